Labels that must fit a width limit are shortened by dropping one character at a time and measuring the text again after each drop. For a long caption with a narrow limit, that means well over a hundred text measurements on every layout pass. The two truncation paths, fixed-width and parent-width, also duplicate the same fiddly code. The result can look wrong, too: a space can sit in front of the ellipsis, and a cut can split a surrogate pair. Truncation should be fast for long captions and give clean results, while keeping today's ampersand and tooltip behaviour.

Today a label is shortened by one of two methods on the nested label element. TruncateToFit works against the smaller positive limit of maxWidth and truncateWidth. TruncateToParentWidth lets the text grow into a list row's free space, and the row is found by climbing the parents up to the first ListItemContainer. Both use the same loop. They measure the current string with Measure(rs, g, s, -1) and inflate it by the render style. If it is too wide, they decrement len, check for an odd run of '&' that would end right before the ellipsis, shorten the StringBuilder and write '\u2026' into its last slot. Then they go round again. The loop stops when a candidate fits or when len reaches 1, which leaves a lone ellipsis that is never measured.

The cost of this follows directly from the loop. Each pass removes one character, and sometimes two, so the number of Measure calls grows linearly with the distance between the full text and the point where it fits. Take a 200-character caption that fits only about 20 characters plus an ellipsis. That costs roughly 180 measurements, and LayoutChildren runs TruncateToFit again on every layout whenever a limit is set. Text measurement is the expensive part of layout, so this is exactly the wrong thing to repeat.

The second problem is that the loop is duplicated. The accelerator handling, the StringBuilder surgery and the trim flag appear twice, almost line for line. Only the question "does this measurement fit?" differs. In TruncateToFit the test is rc.Width against max. In TruncateToParentWidth it is a walk over the parent chain that adds sibling widths through AddSiblingWidths and each parent's style insets. Any fix made to one copy would have to be made to the other.

The third problem is output quality. The ellipsis replaces the last kept character no matter what that character is. For "Open file", a cut that keeps five characters yields "Open …", with a space in front of the ellipsis. If the text contains a character outside the basic plane, the cut can land between its high and low surrogate. The string then ends with a lone high surrogate followed by the ellipsis, and that draws as a replacement glyph.

My plan is to pull the search into one private Truncate method. It takes the Graphics and a Func<Rectangle, bool> that answers whether an inflated measurement fits. TruncateToFit computes max exactly as before and passes rc => rc.Width <= max. That is the exact negation of the old rc.Width > max check. TruncateToParentWidth keeps its early return when maxWidth is set and passes a FitsParentChain method. That method holds the old inner while (true) loop unchanged: it returns false where the old code started trimming and true where it hit the ListItemContainer. System is already imported, so Func needs nothing new. The measuring step becomes a local lambda over RenderStyle, so I never have to spell out the render style's type.

Inside Truncate, the full text is measured first. If it fits, nothing is assigned, just as the trim flag ensured before. Otherwise I bisect on the number of kept characters. The range runs from 1 to n − 2, because the old loop's first trimmed candidate kept n − 2 characters and its last kept none. A candidate that fits becomes the current best, and the search moves up. A candidate that does not fit moves the search down. The best starts as the zero-character candidate, a lone ellipsis, which matches the old unconditional fallback. For the 200-character example this is one full measurement plus about eight probes, instead of about 180.

I considered keeping the linear walk and only starting it from an estimate, such as average character width times the limit. That still needs a correction loop, and it depends on font metrics I do not have at that point. Bisection uses only the fits callback, so it works for the parent-chain test too, where the limit is not a single number. Its only assumption is that a longer kept prefix is never narrower. Where kerning breaks that assumption, the result can be a little shorter than the linear search would have found. It can never be too wide, because the best is only ever replaced by a candidate that was measured and fit.

Each candidate comes from a static BuildCandidate(s, keep). It starts at the requested cut. If the cut separates a high surrogate from the following low surrogate, the cut moves left by one. It then repeats two rules until neither changes anything. First, trailing whitespace before the cut is dropped. Second, an odd run of '&' that ends right before the ellipsis drops one more character. The second rule is the same parity test as before, now counted on the original string. Repeating both rules matters for something like "Save & x". A cut after "Save &" leaves an odd run, dropping the '&' exposes a space, and that space must go as well, giving "Save…". The result is the first k characters plus the Ellipsis constant.

The ampersand behaviour stays the same. For "R&&D x", keeping three characters gives "R&&…", because the run of two is even. A cut that would keep "R&" gives "R…". That is exactly what the old comment described, and I move its example into BuildCandidate's summary, since the loop it sat in goes away. The "Open file" example changes in one way only: a cut that used to produce "Open …" now produces "Open…". "Open fi…" is unchanged.

Here is the short case, with a limit that fits "Open f…" but not "Open fi…". The old code measures "Open file", then "Open fi…", then "Open f…", and stops with "Open f…". The new code measures "Open file" and then bisects over 1..7. Probe 4 is "Open…" and fits. Probe 6 is "Open f…" and fits. Probe 7 is "Open fi…" and does not. So it also settles on "Open f…". That takes four measurements instead of three. For very short captions bisection is no cheaper, and I accept that, because the gain is in the long ones.

The edge cases keep their old results. Text of zero or one character returns at once, and the old while (len > 1) never ran for those either. Two characters that do not fit give a bare ellipsis, because the search range 1..0 is empty. That matches the old single step to len = 1. Text that fits is left alone. A trimmed result always has at most n − 1 UTF-16 units, so the check in LayoutChildren that compares DisplayText.Length with Text.Length still detects truncation, and the tooltip logic there needs no change. FitsParentChain keeps the old parent walk exactly, including its reliance on a ListItemContainer ancestor.

Apart from the moved ampersand example, the comments that would become false are the TruncateToFit summary, which speaks of dropping one character per pass, and the "make sure not to cut in between & &" note that goes away with the loop. I rewrite the summary and add a line to the TruncateToParentWidth summary saying that it shares the same candidate rules. The remark that base.Text changes only after a trim moves into Truncate, next to the early return that now enforces it.

A test should pin down several cases. One is "Open file" at a few widths, including the one that used to give "Open …". Another is "R&&D x", to keep the ampersand rule. Then a caption that ends in a surrogate pair, with a cut between its halves. Then one- and two-character texts, and a text that already fits, which must come back untouched. For a long caption under a fixed limit, the result should equal what a straightforward linear search over the same candidates returns when widths grow with length, and the number of Measure calls should be logarithmic. Finally, the parent-width path should still stop at the row and never trim when MaxWidth is set.

@@ -568,6 +568,9 @@
         int truncateWidth;
         string fullText = string.Empty;
 
+        // Appended to every shortened display string.
+        const char Ellipsis = '\u2026';
+
         internal LabelElement()
         {
         }
@@ -716,19 +719,12 @@
         
         /// <summary>
         /// The limit is the smaller of the positive maxWidth and truncateWidth, and 1000000 acts as
-        /// no limit. On each pass the text is measured; if it is too wide, one character is dropped
-        /// and the last kept character becomes an ellipsis. For example, "Open file" becomes "Open
-        /// fi…". The loop stops when the text fits or only one character is left.
+        /// no limit. Text that fits is kept whole; otherwise the longest prefix that still fits with
+        /// an ellipsis appended is drawn, chosen by the rules in Truncate and BuildCandidate. For
+        /// example, "Open file" becomes "Open fi…" when that fits.
         /// </summary>
         internal void TruncateToFit(Graphics g)
         {
-            bool trim = false;
-
-            string s = fullText;
-            var rs = RenderStyle;
-            var sb = new StringBuilder(s);
-            int len = s.Length;
-            bool done = false;
             int max = 1000000;
             if (maxWidth > 0 && maxWidth < max)
             {
@@ -740,52 +736,7 @@
                 max = truncateWidth;
             }
 
-            while (len > 1 && !done)
-            {
-                var rc = Rectangle.Empty;
-                rc.Size = Measure(rs, g, s, -1);
-                rc = rs.Inflate(rc);
-
-                done = true;
-
-                if (rc.Width > max)
-                {
-                    trim = true;
-
-                    len--;
-
-                    // make sure not to cut in between & &
-                    bool hasAccelerator = true;
-
-                    // An odd run of '&' ending just before the ellipsis costs one more character.
-                    // With "R&&D x", keeping "R&&" (an even run) gives "R&&…", while a cut that
-                    // would keep "R&" becomes "R…".
-                    int at = len - 2;
-                    for (; at >= 0 && sb[at] == '&'; at--)
-                    {
-                        hasAccelerator = !hasAccelerator;
-                    }
-
-                    if (!hasAccelerator)
-                    {
-                        len--;
-                    }
-
-                    sb.Length = len;
-
-                    sb[len - 1] = '\u2026';
-
-                    s = sb.ToString();
-
-                    done = false;
-                }
-            }
-
-            // base.Text is changed only after a trim, so text that fits keeps its full string.
-            if (trim)
-            {
-                base.Text = s;
-            }
+            Truncate(g, rc => rc.Width <= max);
         }
 
         /// <summary>
@@ -793,6 +744,7 @@
         /// width first. If it fits there, the check climbs through the parents, adding the widths
         /// of visible siblings and each parent's style insets. It stops at the first
         /// ListItemContainer, so the text may grow into the row's free space but not beyond it.
+        /// Candidates are built and searched exactly as in TruncateToFit.
         /// </summary>
         internal void TruncateToParentWidth(Graphics g)
         {
@@ -801,71 +753,138 @@
                 return;
             }
 
-            bool trim = false;
-
+            Truncate(g, FitsParentChain);
+        }
+
+        /// <summary>
+        /// Answers whether an inflated measurement fits this element and then every parent up to
+        /// and including the first ListItemContainer, adding visible sibling widths and each
+        /// parent's style insets on the way up.
+        /// </summary>
+        bool FitsParentChain(Rectangle rc)
+        {
+            Element ae = this;
+
+            while (true)
+            {
+                if (rc.Width > ae.Width)
+                {
+                    return false;
+                }
+
+                if (ae is ListItemContainer)
+                {
+                    return true;
+                }
+
+                AddSiblingWidths(ae, ref rc);
+
+                ae = ae.Parent;
+                rc = ae.RenderStyle.Inflate(rc);
+            }
+        }
+
+        /// <summary>
+        /// Shared truncation search. Text of one character or less is never touched, and text whose
+        /// full measurement fits keeps its full string. Otherwise the number of kept characters is
+        /// bisected between 1 and two fewer than the text length, assuming the drawn width grows
+        /// with the kept prefix, so a long label needs only a handful of measurements. A lone
+        /// ellipsis is the fallback and is used even when it does not fit.
+        /// </summary>
+        void Truncate(Graphics g, Func<Rectangle, bool> fits)
+        {
             string s = fullText;
+            int n = s.Length;
+
+            if (n <= 1)
+            {
+                return;
+            }
+
             var rs = RenderStyle;
-            var sb = new StringBuilder(s);
-            int len = s.Length;
-            bool done = false;
-            while (len > 1 && !done)
+            Func<string, Rectangle> measure = text =>
             {
                 var rc = Rectangle.Empty;
-                rc.Size = Measure(rs, g, s, -1);
-                rc = rs.Inflate(rc);
-
-                Element ae = this;
-
-                done = true;
-
-                while (true)
-                {
-                    if (rc.Width > ae.Width)
-                    {
-                        trim = true;
-
-                        len--;
-
-                        // make sure not to cut in between & &
-                        bool hasAccelerator = true;
-
-                        int at = len - 2;
-                        for (; at >= 0 && sb[at] == '&'; at--)
-                        {
-                            hasAccelerator = !hasAccelerator;
-                        }
-
-                        if (!hasAccelerator)
-                        {
-                            len--;
-                        }
-
-                        sb.Length = len;
-
-                        sb[len - 1] = '\u2026';
-
-                        s = sb.ToString();
-
-                        done = false;
-                        break;
-                    }
-
-                    if (ae is ListItemContainer)
-                    {
-                        break;
-                    }
-
-                    AddSiblingWidths(ae, ref rc);
-
-                    ae = ae.Parent;
-                    rc = ae.RenderStyle.Inflate(rc);
-                }
-            }
-
-            if (trim)
-            {
-                base.Text = s;
-            }
+                rc.Size = Measure(rs, g, text, -1);
+                return rs.Inflate(rc);
+            };
+
+            // base.Text is changed only after a trim, so text that fits keeps its full string.
+            if (fits(measure(s)))
+            {
+                return;
+            }
+
+            string best = BuildCandidate(s, 0);
+            int lo = 1;
+            int hi = n - 2;
+
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                string candidate = BuildCandidate(s, mid);
+
+                if (fits(measure(candidate)))
+                {
+                    best = candidate;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            base.Text = best;
+        }
+
+        /// <summary>
+        /// Builds the display string that keeps at most the first keep characters of s followed by
+        /// an ellipsis. The cut moves left until it no longer splits a surrogate pair, leaves no
+        /// whitespace before the ellipsis and leaves no odd run of '&' in front of it, so the
+        /// ellipsis never becomes a mnemonic. With "R&&D x", keeping "R&&" (an even run) gives
+        /// "R&&…", a cut that would keep "R&" becomes "R…", and "Open file" cut after "Open "
+        /// becomes "Open…".
+        /// </summary>
+        static string BuildCandidate(string s, int keep)
+        {
+            int k = keep;
+
+            // make sure not to cut in between a surrogate pair
+            if (k > 0 && k < s.Length && char.IsHighSurrogate(s[k - 1]) && char.IsLowSurrogate(s[k]))
+            {
+                k--;
+            }
+
+            bool changed = true;
+            while (changed && k > 0)
+            {
+                changed = false;
+
+                while (k > 0 && char.IsWhiteSpace(s[k - 1]))
+                {
+                    k--;
+                    changed = true;
+                }
+
+                // make sure not to cut in between & &
+                int run = 0;
+                for (int at = k - 1; at >= 0 && s[at] == '&'; at--)
+                {
+                    run++;
+                }
+
+                if (run % 2 == 1)
+                {
+                    k--;
+                    changed = true;
+                }
+            }
+
+            var sb = new StringBuilder(k + 1);
+            sb.Append(s, 0, k);
+            sb.Append(Ellipsis);
+            return sb.ToString();
         }
 
         /// <summary>
